WhitespaceType names the whitespace handling a schema type asks for, but it only describes it. Nothing next to it turns a raw string into the form a setting promises, so each consumer has to reimplement the rules from the comments, and the Collapse comment does not settle what happens to a lone tab. Please provide a public way to apply any of these settings to a text value. Unknown should leave the text alone, and a null text or an undefined setting should be rejected. Only tab, linefeed, carriage return and space count as whitespace. Existing enum names and values must stay as they are.

WhitespaceType is purely descriptive today. Its summary explains that Replace changes tab, linefeed and carriage return to spaces and that Collapse also merges runs and trims the ends, but the enum carries no behaviour. Anyone holding a WhitespaceType and a raw string still has to write the transformation, and has only the comments to write it from.

Those comments do not quite agree. The summary says each step goes further than the previous one, which means Collapse includes everything Replace does. The comment on Collapse itself speaks of "a sequence of multiple whitespace characters", and read literally that leaves a single tab between two words untouched. Two people implementing from these texts could produce different values for the same input. I take the summary as the intent, because a Collapse that keeps a lone tab would do less than Replace, and I reword the member's comment to say one or more characters.

The behaviour belongs beside the enum, since the enum is where the rules are defined. An enum in C# cannot hold methods, so I add a small static class, WhitespaceNormalizer, with one public method, Normalize, taking the setting and the text. I considered making it an extension method so that it reads as a call on the setting. That depends on a newer compiler and framework than I can be sure this project targets, and a plain static call costs the caller almost nothing.

For Collapse the tempting short route is to split on whitespace and join, or to call Trim and then a regular expression. The parameterless Trim and the \s class both follow the wider Unicode idea of whitespace, so a no-break space at the end of a value would vanish. The rules here are about four characters only: tab, linefeed, carriage return and space. A hand-written loop that tests exactly those four is clearer about that, and it does the merging and the trimming in one pass.

The loop keeps a flag for a pending space. When it meets whitespace it sets the flag only if something has already been written, which drops leading whitespace. When it meets any other character it first writes one space if the flag is set, then the character. Trailing whitespace leaves the flag set with nothing following, so it is never written. The result needs a StringBuilder, hence the System.Text import at the top.

Take the text consisting of a tab, "red", a space, a carriage return, a linefeed, a space, "blue" and a final space. At present the enum offers no operation to give it to, so the text stays as it is unless the consumer does the work. With the new method, Replace yields one space, "red", four spaces, "blue" and one space, which is the same thirteen characters in length. Collapse yields "red blue". The smaller case of "a", a tab and "b" is the one the old Collapse wording leaves open: the new method returns "a b" for both Replace and Collapse.

Unknown needs a deliberate decision. It is 0, so a field nobody has assigned holds it, and it is likely to reach this method in ordinary use. Throwing would punish callers for a type that simply has no whitespace information, and guessing Collapse would silently lose characters. Returning the text unchanged is the only answer that destroys nothing, so Unknown behaves like Preserve, and I say so in the comment on the member.

A number outside the four defined settings is different, because it can only come from a bad cast or a corrupt value. Treating it as Unknown would hide that, so Normalize throws ArgumentOutOfRangeException. A null text gets ArgumentNullException for every setting, including Unknown and Preserve; otherwise null would slip through for two settings and fail for the other two. An empty string passes through all four settings as an empty string, and a text made only of whitespace becomes empty under Collapse.

Nothing existing changes its result. The enum members keep their names and numbers, and the rest is new comments and a new type. Mapping or validation code elsewhere probably does some of this normalisation itself; whether it should move over to the shared method still has to be checked, and I leave that for separate work because such code may differ in small ways that its callers depend on.

Tests should pin down the two examples above for each setting, and that Unknown and Preserve return the input unchanged. They should also cover a lone tab under Collapse, a whitespace-only text becoming empty, and a carriage return with linefeed becoming two spaces under Replace but one between words under Collapse. A no-break space at either end must survive Collapse, since that is what a later simplification to Trim would break. Lastly come the two exceptions, for null text and for a setting such as 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Dalnezo.TypeInfo
 {
@@ -70,12 +71,13 @@
     /// Whitespace handling applied to a type's values. Each step goes further than the previous
     /// one: Replace changes tab, linefeed and carriage return to spaces, and Collapse also merges
     /// runs of whitespace and trims the ends. Unknown is 0, so it is the default value of an
-    /// unassigned field.
+    /// unassigned field. Use <see cref="WhitespaceNormalizer.Normalize"/> to apply a setting to a
+    /// text value.
     /// </summary>
     public enum WhitespaceType
     {
         /// <summary>
-        /// Unknown whitespace behaviour.
+        /// Unknown whitespace behaviour. Normalizing a value with this setting leaves it unchanged.
         /// </summary>        
         Unknown = 0,
         /// <summary>
@@ -87,8 +89,65 @@
         /// </summary>        
         Replace = 2,
         /// <summary>
-        /// A sequence of multiple whitespace characters is replaced with a single whitespace, and leading and trailing whitespaces are removed completely.
+        /// Every sequence of one or more tab, linefeed, carriage return and space characters is replaced with a single space (Unicode 0x0020), and leading and trailing ones are removed completely.
         /// </summary>        
         Collapse = 3
     }
+
+    /// <summary>
+    /// Applies the whitespace handling described by <see cref="WhitespaceType"/> to text values.
+    /// Only tab, linefeed, carriage return and space count as whitespace; other Unicode spaces,
+    /// such as the no-break space, are ordinary characters here.
+    /// </summary>
+    public static class WhitespaceNormalizer
+    {
+        /// <summary>
+        /// Returns the value as it reads after the given whitespace handling.
+        /// </summary>
+        /// <param name="whitespace">The handling to apply. Unknown and Preserve return the value unchanged.</param>
+        /// <param name="value">The text to normalize. Must not be null.</param>
+        public static string Normalize(WhitespaceType whitespace, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            switch (whitespace)
+            {
+                case WhitespaceType.Unknown:
+                case WhitespaceType.Preserve:
+                    return value;
+                case WhitespaceType.Replace:
+                    return value.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                case WhitespaceType.Collapse:
+                    return CollapseValue(value);
+                default:
+                    throw new ArgumentOutOfRangeException("whitespace");
+            }
+        }
+
+        private static string CollapseValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    // Written only once another character follows, so both ends are trimmed.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+    }
 }
